The offer dialog repeats the same window-closing logic in its close, accept and cancel handlers, each with its own copied variable and type test. The explanation of why the close goes through the UI dispatcher sits beside only one of them. Keep that logic in one place so the three buttons cannot drift apart. What each button does today must not change.

Close_Window_Click, AcceptWindow_Click and CancelWindow_Click each copy their parameter into a differently named local, test whether it is a Window, and pass a lambda that casts it and calls Close to cUIThread.UIThread with the application dispatcher. The three fragments differ only in variable name and spacing. The notes about them are scattered too: the reason for using the dispatcher stands in the close handler, and the rule that a non-Window value is skipped stands in the accept handler. Someone adjusting how the dialog closes has to find all three and keep them in step.

I want one private method, CloseDialogWindow, that takes the command parameter, converts it with "as", and dispatches the close when the result is not null. For a reference type like Window that accepts exactly the values the "is" test accepts, and the lambda then captures a typed local, so the second cast goes away. The copies named objClose, objAcceptWindow_Click and objCancelWindow_Click have no purpose left once the handlers just hand over obj. Both scattered comments move to the shared method, where they hold for every caller.

A tempting shortcut is to have the other handlers call Close_Window_Click directly. I reject it for accept, because that handler catches exceptions itself. In accept the close runs before the flag is set, inside the same try, so an exception thrown by the dispatch call skips the flag today; going through the close handler would swallow it and let acceptance be recorded. The shared method therefore has no try of its own and lets exceptions travel to whichever handler called it. Cancel keeps its second try around the close, so a failure while saving the exclusion still cannot stop the dialog from closing.

Take the dialog's own window as the parameter: today each handler dispatches a single Close on it, and with the shared method each still dispatches a single Close on that same window. Take null, or a string such as "x": today the type test is false and nothing is dispatched; with the new code the conversion yields null and nothing is dispatched either. In accept, execution then carries on to the flag in both versions, as the comment there describes. That matters because cDialogNotifier reads bIsAccept from the view model to get its result.

The handler signatures stay as they are, so the command properties need no attention, and the new method is private, so no caller sees it. A test should pin down that accept with a null parameter still leaves bIsAccept true, and that close and cancel with a non-Window parameter return quietly. With a real window and a running dispatcher, each of the three commands should close it. I still have to check whether cUIThread.UIThread waits for the close or queues it, but the call keeps the same shape, so that timing is probably unaffected.

@@ -208,22 +208,29 @@
             }
         }
         /// <summary>
+        /// Close the window given as command parameter. Any other value, including null, is
+        /// skipped without error. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="obj">is a window object.</param>
+        private void CloseDialogWindow(object obj)
+        {
+            Window window = obj as Window;
+            if (window != null)
+            {
+                // The close is routed through the application dispatcher so it runs on the UI
+                // thread even if the command is invoked from elsewhere.
+                cUIThread.UIThread(Application.Current.Dispatcher, () => window.Close());
+            }
+        }
+        /// <summary>
         /// This methods will be execred when click on "close" button
         /// </summary>
         /// <param name="obj">is a window object.</param>
         private void Close_Window_Click(object obj)
         {
-            // A local copy of the parameter is captured by the close lambda, which runs through
-            // the UI dispatcher.
-            object objClose = obj;
-            try
-            {
-                if (objClose is Window)
-                {
-                    // The close is routed through the application dispatcher so it runs on the UI
-                    // thread even if the command is invoked from elsewhere.
-                    cUIThread.UIThread(Application.Current.Dispatcher, ()=>((Window)objClose).Close());
-                }
+            try
+            {
+                CloseDialogWindow(obj);
             }
             catch (Exception ex)
             {
@@ -236,15 +243,9 @@
         /// <param name="obj">is a window object.</param>
         private void AcceptWindow_Click(object obj)
         {
-            object objAcceptWindow_Click = obj;
-            try
-            {
-                // Only a Window parameter is closed. Any other value, including null, is skipped
-                // without error.
-                if (objAcceptWindow_Click is Window)
-                {
-                    cUIThread.UIThread(Application.Current.Dispatcher, () => ((Window)objAcceptWindow_Click).Close());
-                }
+            try
+            {
+                CloseDialogWindow(obj);
                 // The flag is set whether or not the parameter was a Window, so the caller sees
                 // acceptance even when nothing was closed. It stays true once set, because no
                 // other path in this class resets it.
@@ -261,7 +262,6 @@
         /// <param name="obj">is a window object.</param>
         private void CancelWindow_Click(object obj)
         {
-            object objCancelWindow_Click = obj;
             try
             {
                 // The exclusion is saved only on Cancel, and only when the box is ticked and
@@ -280,11 +280,7 @@
             // stop the dialog from closing.
             try
             {
-                if (objCancelWindow_Click is Window)
-                {
-                    cUIThread.UIThread(Application.Current.Dispatcher, () => ((Window)objCancelWindow_Click).Close());
-
-                }
+                CloseDialogWindow(obj);
             }
             catch (Exception ex)
             {
